When a sample value cannot be converted to the unit requested for a plot, the table filled for plotting silently shows 0, and the converter's explanation is thrown away. Someone reading the plot cannot tell that zero from a measured one. Keep the zero, but explain it in readable text. Each affected cell should carry its reason as the cell's error text. The plot source should also offer one short sentence per affected column, saying how many values failed and why. Refilling must not leave outdated explanations on cells whose value now converts. Column names and plotted values stay as they are.

The weak spot is the branch that handles a failed unit conversion. `ConcentrationConverter.Convert` returns a number and fills `str` with text. If the number is NaN and the text is not blank, the present code sets `value` to 0 and goes on. `str` is read only by that one condition and then goes out of scope, so the single piece of information that explains the zero is lost as soon as it has been used.

For a user this is a matter of missing text, not of wrong arithmetic. Zero is a legitimate concentration, and a plotted point at zero looks the same whether it was measured or stands in for a failed conversion. The comment in that branch says the caller is assumed to want zero, and I keep that assumption. What I want is for the program to say that it made it.

Take a parameter with internal name Ca and requested unit mg/l, and three samples. Suppose two convert to 12 and 15, and for the second sample the converter gives NaN with the text "Missing molar mass". Under the present lines the column "Ca (mg/l)" holds 12, 0, 15 and nothing else. Under the new lines it still holds 12, 0, 15, but the middle cell carries "Could not be converted to mg/l and is shown as 0. Missing molar mass", and the column's sentence reads "Ca (mg/l): 1 of 3 values could not be converted and is shown as 0. Reason: Missing molar mass".

The second case worth looking at is the one where nothing converts. With 40 samples that all fail, the present result is a flat line of zeros that looks like a real finding. The new sentence is "Ca (mg/l): none of the 40 values could be converted, and all are shown as 0. First reason: Missing molar mass". I give this its own wording because "40 of 40" is easy to skim past, and a whole column of stand-in zeros is exactly what a reader has to notice.

For the cell text I use `DataRow.SetColumnError`, which belongs to `System.Data`. It ties a message to one cell without touching the value or the column's type, and data-bound grids in the platform generally know how to display it. The other obvious choice, an additional text column next to each numeric one, would change the shape of a table that comes from the iterator, and any code that walks the columns would meet something it does not expect.

Cell text alone is not enough, because a chart has no cells to hover over. So the source also counts, per column, how many values went through conversion and how many failed, and turns those counts into sentences when asked. One sentence per column keeps the list no longer than the number of parameters that have a unit. I considered one sentence per distinct reason, but if the converter's text happens to include the value itself, that would give nearly one line per sample. Quoting the first reason is bounded, and the cells keep the full set.

I make the sentences available through a method, `GetConversionNotices`, and not through another public property. The plot source is held by the plot's data settings, and if those settings are ever written out by a property-based serializer, a new property could slip into the saved data. A method and a private list avoid that question altogether. It also means the text is built only when something wants to display it.

The counts are set up where the column name is extended with the unit's short name, since that is where both the need for conversion and the final name are known. The sentence therefore starts with the same name as the column. Parameters without a requested unit get no count, which is right because they never reach the converter. A plain list keeps the order in which the parameters are visited, so the sentences follow that order as well.

Refilling needs care. The table belongs to the iterator, so a second fill may probably meet the same rows and columns again. If a cell failed the first time and converts the second time, its old message must go. That is why I write the cell text for every value that goes through conversion, with an empty string when it succeeded; the platform treats an empty text as no error. The counts are cleared together with `ColumnParameters` at the start of a fill, so they describe the latest one only.

A NaN that arrives with blank text is a separate case, and it stays NaN as it does now. It counts towards the total but not as a failure, because it is not shown as 0 and there is no reason to quote. If a column has one such NaN and one explained failure, the sentence says "1 of 2 values", which is accurate about the zeros it describes.

There is one side effect that a caller can notice. As soon as a cell carries error text, the row and the table report `HasErrors` as true, and a bound grid may start showing a mark on that cell. That is the wanted outcome, but any code that treats `HasErrors` as a reason to reject the table would have to be checked. The row count, the column names and the numbers do not change.

Some places in the program build this object directly with a ready-made table and never fill it; the query layer does so, for example. They keep compiling as they are, since no constructor or existing member changes. For them the list of sentences is simply empty, because no conversion has taken place.

A test should fill a small table with a parameter that has a unit and samples where one conversion fails. It should pin down that the value is 0, that `GetColumnError` for that cell contains the converter's text, and that the neighbouring cells have empty error text. It should also check the wording for one failure among several, for several failures, and for a column where everything fails, including a single sample. A last case should fill the same table twice, with the failing sample mended in between, and expect neither a cell message nor a sentence afterwards.

@@ -2,8 +2,9 @@
  * Builds a table for plotting from a sample iterator's table, adding a column per requested
  * parameter and filling it from the iterator's samples. Fill first maps each parameter to an
  * existing or a new column and records the mapping in ColumnParameters. It then writes the i-th
- * sample into row i, converting numbers to the requested unit. Dirty is cleared only once filling
- * finishes.
+ * sample into row i, converting numbers to the requested unit. A number that cannot be converted is
+ * stored as 0; the reason is kept as the cell's error text and summed up per column by
+ * GetConversionNotices. Dirty is cleared only once filling finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
 		public bool Dirty { get; set; } = true;
 
+		/// <summary>
+		/// Counts, for one column, the values sent through unit conversion and those that failed.
+		/// </summary>
+		private class ConversionTally
+		{
+			public string ColumnName { get; set; }
+
+			public int Total { get; set; }
+
+			public int Failed { get; set; }
+
+			public string FirstReason { get; set; }
+		}
+
+		// One entry per column with a requested unit, in the order the parameters are visited.
+		private readonly List<ConversionTally> conversionTallies = new List<ConversionTally>();
+
 	    public void Fill(PlotSampleDataIterator plotDataIterator, Dictionary<IParameter, IUnitItem> parameters)
 		{
 			// Columns are added to the table the iterator returns, not to a copy made here.
@@ -41,7 +59,11 @@
             // map of parameter to column index
             Dictionary<IParameter, int> columnMap = new Dictionary<IParameter, int>();
 
+            // map of parameter to its conversion counts, only for parameters with a requested unit
+            Dictionary<IParameter, ConversionTally> tallyMap = new Dictionary<IParameter, ConversionTally>();
+
             ColumnParameters.Clear();
+            conversionTallies.Clear();
             // add a column for each parameter
 			foreach (IParameter parameter in parameters.Keys)
 			{
@@ -52,6 +74,10 @@
 					// internal name "Ca" and unit "mg/l" give "Ca (mg/l)"; without a unit the bare
 					// internal name is used.
 					columnName = columnName + " (" + parameters[parameter].ShortName + ")";
+
+					ConversionTally newTally = new ConversionTally { ColumnName = columnName };
+					conversionTallies.Add(newTally);
+					tallyMap.Add(parameter, newTally);
 				}
 				if (Data.Columns.Contains(columnName))
 				{
@@ -125,11 +151,26 @@
 				                // converter fills str with text, and only a NaN that comes with
 				                // such text is replaced below; a NaN with empty text stays NaN.
 				                value = ConcentrationConverter.Convert(parameter.Unit, parameters[parameter], value, parameter, out str);
+				                string cellText = string.Empty;
+				                ConversionTally tally = tallyMap[parameter];
+				                tally.Total++;
 				                if (double.IsNaN(value) && !string.IsNullOrWhiteSpace(str))
 				                {
 				                    // assume caller intended unit conversion issues to be considered zero:
 				                    value = 0;
+
+				                    // but tell the user why, so this zero is not taken for a measured one:
+				                    string reason = str.Trim();
+				                    cellText = string.Format("Could not be converted to {0} and is shown as 0. {1}",
+				                        parameters[parameter].ShortName, reason);
+				                    if (tally.Failed == 0)
+				                    {
+				                        tally.FirstReason = reason;
+				                    }
+				                    tally.Failed++;
 				                }
+				                // An empty text clears the message an earlier fill may have left here.
+				                Data.Rows[i].SetColumnError(columnMap[parameter], cellText);
 				            }
 				            Data.Rows[i][columnMap[parameter]] = value;
 				        }
@@ -141,5 +182,40 @@
 			}
 			Dirty = false;
 		}
+
+		/// <summary>
+		/// Returns one sentence for each column in which the latest fill stored 0 for values that
+		/// could not be converted.  The list is empty when there are no such values.
+		/// </summary>
+		public List<string> GetConversionNotices()
+		{
+			List<string> notices = new List<string>();
+			foreach (ConversionTally tally in conversionTallies)
+			{
+				if (tally.Failed == 0)
+				{
+					continue;
+				}
+
+				string outcome;
+				if (tally.Failed < tally.Total)
+				{
+					outcome = string.Format("{0} of {1} values could not be converted and {2} shown as 0.",
+						tally.Failed, tally.Total, tally.Failed == 1 ? "is" : "are");
+				}
+				else if (tally.Total == 1)
+				{
+					outcome = "the only value could not be converted and is shown as 0.";
+				}
+				else
+				{
+					outcome = string.Format("none of the {0} values could be converted, and all are shown as 0.", tally.Total);
+				}
+
+				string reasonLabel = tally.Failed == 1 ? "Reason: " : "First reason: ";
+				notices.Add(tally.ColumnName + ": " + outcome + " " + reasonLabel + tally.FirstReason);
+			}
+			return notices;
+		}
 	}
 }
